A symbol in an inner scope can make a scope of the same name further out unreachable. A qualified lookup returns null when the innermost match for its parent is not a scope, or is a scope without the requested member, and opening a scope by key fails in the same way on a non-scope match. Both should carry on outward to a match that fits. The member lookup should also receive the caller's exception handler and cancellation token. Callers also need a way to list every match for a key, innermost first. Plain unqualified lookups must keep their present results.

The resolver answers two different questions with one lookup. The first is "what does this name mean here", and for that question the innermost match is the right answer, whatever kind of symbol it is. The second is "which scope does this name stand for", and that is what a qualified key asks about its parent and what the keyed `OpenScope` asks about its key. Today the second question is answered by taking the answer to the first one and testing whether it happens to be an `IScope`.

That test is where things go wrong. The protected `GetSymbol` for an `IQualifiedSymbolKey` resolves `ParentKey` through the public `GetSymbol`, which stops at the first scope on the stack that has any match. If that match is not an `IScope`, the method returns null. If it is an `IScope` but has no symbol for the pruned key, the method also returns null. In neither case does anything look at the scopes further out, although one of them may hold exactly the parent that the key means.

Take a stack whose top scope holds a non-scope symbol `Math` and whose root scope holds a scope `Math` with a member `Abs`. For the qualified key `Math.Abs`, the present code gets the inner `Math`, fails the `is IScope` test and returns null. With the new code the inner `Math` is passed over, the root's `Math` is tried next, and `Abs` comes back. `OpenScope` with the key `Math` behaves the same way: today it returns false and pushes nothing, and afterwards it pushes the root's `Math` and returns true.

The second example has scopes on both levels. The top scope holds a scope `Util` with member `A`, and the root holds another scope `Util` with member `B`. Today `Util.A` resolves and `Util.B` gives null, because the inner `Util` is the only parent that is ever asked. Afterwards `Util.A` still resolves in the inner `Util`, and `Util.B` resolves in the outer one. If both had a member `B`, the inner one would still win, because parents are tried innermost first and the lookup takes the first result.

I considered changing the public `GetSymbol` so that it skips non-scope symbols, but it cannot know what its caller needs. An unqualified lookup for `Math` in the first example must keep returning the inner symbol, because hiding is the point of nested scopes. The search that continues therefore belongs only in the places that need a scope, and the unqualified lookup still ends at its first match.

What all these paths need is a sequence of matches instead of a single one. I put the walk over `scopeStack` into a private iterator, `GetOpenSymbols`, which yields each scope's match from the top down. The unqualified `GetSymbol` takes `FirstOrDefault` of it. Because the iterator is lazy, the outer scopes are not queried once an inner one has answered, just as the `break` ensures now. This needs `System.Linq` among the imports.

`GetQualifiedSymbols` builds on a second helper, `GetScopes`, which yields every scope that a key can stand for. For each such parent it asks for the pruned key and yields the member when there is one. The protected qualified overload becomes the first element of that sequence, and the keyed `OpenScope` becomes the first element of `GetScopes`. One rule then serves both entry points, so a key cannot open a scope that a qualified lookup refuses to see as a parent.

`GetScopes` deliberately starts with the ordinary public `GetSymbol` and does not go straight to the sequence. Both the qualified overload and `GetSymbolWithCustomMethod` are virtual, and subclasses probably override at least one of them. Starting with the regular lookup means that an override still supplies the first candidate. It also means that a lookup which succeeds today succeeds on the same candidate. If the regular lookup returns null, `GetScopes` ends there, so a miss does not trigger a second walk over the stack.

The custom hook needs particular care. It would be tempting to treat its result as one more candidate after the open scopes, but that would call the hook for names that the stack does know. A subclass's hook may well build a qualified key from the name it receives and look that key up again. If its fixed parent is open but lacks the member, calling the hook for the parent as well could recurse without end. I therefore keep the existing rule that the hook runs only when every scope on the stack misses.

When the first candidate does not serve, `GetScopes` goes through the keyed `GetSymbols` and yields the remaining scopes. That sequence normally includes the first candidate again, so I skip it by reference. If a lookup hands out a fresh object for the same scope, that scope is simply asked twice, which costs a little time but does not change the result. The extra walk happens only on a path that gives null or false today.

The keyed `GetSymbols` is public because the same sequence answers a question that callers cannot ask at present, namely what else matches a name behind the symbol that hides it. It accepts qualified and unqualified keys and lists matches innermost first. For an unqualified key it leaves out the hook's result, since that symbol does not come from an opened scope, and the documentation comment says so. It is an overload with a required key, so calls to the parameterless `GetSymbols` still bind as before. I leave `ISymbolResolver` alone, because extending it would oblige any other implementation to follow.

Laziness has one consequence for the stack itself. A `Stack` enumerator becomes invalid once something is pushed or popped, so `OpenScope` must finish its search before it pushes. `FirstOrDefault` stops and disposes the iterator before it returns, so the push happens afterwards. Callers of the keyed `GetSymbols` have to observe the same restriction, and its documentation comment states that no scope may be opened or closed during enumeration.

The present member lookup calls `s.GetSymbol(symbolKey.PruneParent())` without the exception handler or the cancellation token, although both are parameters of the method. This matters more once several parents can be asked in turn, since each query may have to load something. The new call passes both on, in the same form in which the stack walk already calls `IScope.GetSymbol`. A caller may therefore see its handler used, or its cancellation observed, in a step that ignores both today.

Tests should pin down both examples above, for `GetSymbol` and for the keyed `OpenScope`, including `ScopeStackCount` after a successful and after a failed open. They should check that the unqualified lookup still returns the inner non-scope symbol, that the inner member wins when both parents have it, and that a key with only non-scope matches still makes `OpenScope` return false. A subclass that counts calls to `GetSymbolWithCustomMethod` should confirm that the hook stays silent when the stack has a match for the parent. Finally, the keyed `GetSymbols` should return the hidden and the hiding symbol in innermost-first order.

@@ -3,8 +3,10 @@
  * entry pairs a scope with an enumerator over its child scope references. The keyless OpenScope
  * steps into the top scope's next child in order, while OpenScope with a key looks that key up and
  * pushes the scope it names. Lookups search from the innermost scope outward, and CloseScope pops
- * and closes the top entry.
+ * and closes the top entry. Where a key has to name a scope, as the parent of a qualified key or
+ * the key given to OpenScope does, the search continues outward past matches that do not fit.
  */
+using System.Linq;
 using System.Threading;
 using Zenletia.Common.Store;
 using Zenletia.Common.Tools;
@@ -51,6 +53,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the innermost symbol that matches the key, or null. An unqualified key stops at
+        /// the first match of any kind. A qualified key passes over parents that are not scopes or
+        /// that lack the requested member.
+        /// </summary>
         public ISymbol? GetSymbol(ISymbolKey symbolKey, ExceptionHandler? exceptionHandler = null, CancellationToken cancellationToken = default)
         {
             // Qualified keys go to the protected overload, which never falls through to the
@@ -59,14 +66,9 @@
             {
                 return GetSymbol(qualifiedSymbolKey, exceptionHandler, cancellationToken);
             }
-            ISymbol? symbol = null;
-            // Stack enumeration runs top first, so a symbol in an inner scope hides a symbol with
-            // the same key in an outer scope.
-            foreach (var item in scopeStack)
-            {
-                if ((symbol = item.scope.GetSymbol(symbolKey, exceptionHandler, cancellationToken)) != null)
-                    break;
-            }
+            // Matches arrive innermost first, so a symbol in an inner scope hides a symbol with the
+            // same key in an outer scope. Outer scopes are not queried after the first match.
+            var symbol = GetOpenSymbols(symbolKey, exceptionHandler, cancellationToken).FirstOrDefault();
             // The overridable hook runs only when every scope on the stack misses; the base
             // version returns null.
             return symbol ?? GetSymbolWithCustomMethod(symbolKey, exceptionHandler, cancellationToken);
@@ -83,6 +85,21 @@
                     yield return symbol;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists every match for the key, innermost first, including the symbols that GetSymbol
+        /// hides. For an unqualified key only the opened scopes are searched, so a symbol supplied
+        /// by GetSymbolWithCustomMethod is not listed. The search is lazy: no scope may be opened
+        /// or closed while the result is being enumerated.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ISymbol> GetSymbols(ISymbolKey symbolKey, ExceptionHandler? exceptionHandler = null, CancellationToken cancellationToken = default)
+        {
+            if (symbolKey is IQualifiedSymbolKey qualifiedSymbolKey)
+            {
+                return GetQualifiedSymbols(qualifiedSymbolKey, exceptionHandler, cancellationToken);
+            }
+            return GetOpenSymbols(symbolKey, exceptionHandler, cancellationToken);
         }
 
         /// <summary>
@@ -109,9 +126,10 @@
 
         public bool OpenScope(ISymbolKey key, ExceptionHandler? exceptionHandler = null, CancellationToken cancellationToken = default)
         {
-            // Only a symbol that is itself a scope can be opened. Any other symbol, or a miss,
-            // returns false without changing the stack.
-            if (GetSymbol(key, exceptionHandler, cancellationToken) is IScope scope)
+            // Only a symbol that is itself a scope can be opened. Other matches are passed over,
+            // and if no scope matches, the result is false and the stack does not change. The
+            // search is finished before the push, which would invalidate a running enumeration.
+            if (GetScopes(key, exceptionHandler, cancellationToken).FirstOrDefault() is IScope scope)
             {
                 scopeStack.Push((scope, scope.GetEnumerator()));
                 return true;
@@ -121,20 +139,59 @@
 
         protected virtual ISymbol? GetSymbol(IQualifiedSymbolKey symbolKey, ExceptionHandler? exceptionHandler, CancellationToken cancellationToken)
         {
-            ISymbol? symbol = null;
-            // The parent key goes through the public lookup, so it can be found anywhere on the
-            // stack. The pruned remainder is looked up only inside the scope that the parent
-            // names. A parent that isn't a scope yields null.
-            if (GetSymbol(symbolKey.ParentKey, exceptionHandler, cancellationToken) is IScope s)
-            {
-                symbol = s.GetSymbol(symbolKey.PruneParent());
-            }
-            return symbol;
+            // The innermost parent that has the member wins. A parent that isn't a scope, or that
+            // lacks the member, does not end the search.
+            return GetQualifiedSymbols(symbolKey, exceptionHandler, cancellationToken).FirstOrDefault();
         }
 
         protected virtual ISymbol? GetSymbolWithCustomMethod(ISymbolKey symbolKey, ExceptionHandler? exceptionHandler, CancellationToken cancellationToken)
         {
             return null;
         }
+
+        /// <summary>
+        /// Yields the match of each scope on the stack for an unqualified key, innermost first.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ISymbol> GetOpenSymbols(ISymbolKey symbolKey, ExceptionHandler? exceptionHandler, CancellationToken cancellationToken)
+        {
+            foreach (var item in scopeStack)
+            {
+                var symbol = item.scope.GetSymbol(symbolKey, exceptionHandler, cancellationToken);
+                if (symbol != null)
+                    yield return symbol;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the pruned remainder of the key inside every scope that its parent can name.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ISymbol> GetQualifiedSymbols(IQualifiedSymbolKey symbolKey, ExceptionHandler? exceptionHandler, CancellationToken cancellationToken)
+        {
+            foreach (var parent in GetScopes(symbolKey.ParentKey, exceptionHandler, cancellationToken))
+            {
+                var symbol = parent.GetSymbol(symbolKey.PruneParent(), exceptionHandler, cancellationToken);
+                if (symbol != null)
+                    yield return symbol;
+            }
+        }
+
+        /// <summary>
+        /// Yields every scope that the key can name, passing over symbols that are not scopes.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<IScope> GetScopes(ISymbolKey key, ExceptionHandler? exceptionHandler, CancellationToken cancellationToken)
+        {
+            // The public lookup supplies the first candidate, so overridden lookups keep their say
+            // and the custom-method hook still runs only when every scope on the stack misses.
+            var first = GetSymbol(key, exceptionHandler, cancellationToken);
+            if (first == null)
+                yield break;
+            if (first is IScope firstScope)
+                yield return firstScope;
+            foreach (var symbol in GetSymbols(key, exceptionHandler, cancellationToken))
+            {
+                if (symbol is IScope scope && !ReferenceEquals(scope, first))
+                    yield return scope;
+            }
+        }
     }
 }
